The big avatar frame loses any animation asked for before its controls have been created. A hide request at that point is dropped, so the avatar turns up at full size although the form wanted it gone. A show request plays no pop, and a shield hit never displays its icon, yet Showed already reports the requested state. Make the frame honour the most recent of these requests once its controls exist: pop in, pop in with the shield icon, or start out hidden with no shrinking animation. Frames whose controls already exist should behave as they do today.

The three animation methods each update their state first and then look at whether the controls exist. PlayScaleAnim sets Showed to true, PlayScaleHideAnim sets it to false, and both touch scaleEffect only when it is not null. When it is null, nothing else happens and nothing is remembered. The null check keeps the call from failing, but it also throws the request away.

This leaves the frame's reported state and its appearance apart. Showed describes what was asked for, while the transform keeps whatever scale the prefab brings, probably full size. AttackForm and StealForm both create this frame and call PlayScaleHideAnim on it, so a hide that arrives early is a plausible sequence. I still have to check how soon after construction the controls are created, but the methods accept early calls and should mean something when they do.

The shield path loses more. PlayShieldEffect calls PlayScaleAnim and then returns as soon as shieldIcon is null. Two different situations share that return: the controls are not there yet, or the prefab simply has no shield icon. In the second case giving up on the icon is right. In the first, the name of the sprite is lost and the player never learns that a shield took the hit.

I want to keep one pending request, consisting of its kind and, for a shield, the sprite name. The setup code plays it at its end, once the shield icon has been found and deactivated. That order matters, because replaying a shield hit any earlier would let the setup switch the icon off again right after it was turned on.

A queue of requests is the obvious alternative, and I reject it. These calls describe the state the frame should be in, not steps that must all be watched. Running a stale show followed by a hide when the controls appear would make the avatar flicker for no benefit. Letting the last request win gives the result that Showed already reports. Asking the forms to wait until the frame is ready would spread the same bookkeeping over every caller, and the frame is the only one that knows when its controls arrive.

For readiness I use scaleEffect itself and not a separate flag. The present methods already treat its absence as the sign that there is nothing to animate, and Unity's comparison with null also covers a component that has been destroyed. A request made after the controls are torn down is therefore kept as well, and plays if they are built again. This relies on scaleEffect being assigned before the setup reaches its end, which is probably so but worth confirming.

Take an early PlayScaleHideAnim call. Today Showed becomes false, scaleEffect is null, and the controls later appear at their own scale with no trace of the request. With the new code Showed still becomes false, the hide is stored, and the end of the setup sets the frame's localScale to Vector3.zero. I choose zero over SimpleHideAnimation here because nothing was on screen before; shrinking an avatar that the player has not seen would itself be a glitch.

Now take PlayShieldEffect("shield_icon_attack") before the controls exist. Today Showed becomes true and the method returns at the shieldIcon check, so the sprite name goes nowhere. With the new code PlayScaleAnim first stores a plain show, and PlayShieldEffect then replaces it with a shield request carrying that name. At the end of the setup the same method runs again with the same argument, this time with controls in place: the frame pops in, the sprite is fetched and the icon is activated. If a hide follows the early shield call, the hide replaces both and the frame starts at zero.

The stored request has to be cleared before it is replayed, not after. If the controls were created a second time, a leftover request would otherwise run again and contradict whatever the form has asked for since. Copying the kind and the sprite name into locals and resetting the fields first also means the replayed methods work from a clean state. With no request stored, the setup changes nothing, so a frame that no one has animated still appears as the prefab defines it.

When scaleEffect exists, the visible behaviour stays as it is. PlayScaleAnim still deactivates the shield icon, sets the scale to zero and calls SimpleShowAnimation; PlayScaleHideAnim still calls SimpleHideAnimation; a prefab without a shield icon still gets the plain pop. The methods keep their signatures, and Showed still changes at the moment of the call. ShopForm decides from Showed whether to play a hide, so delaying that value until playback would be a change it could notice. Its comment should say that a waiting request counts too.

One risk lies in starting an animation so early in the life of ScaleControlEffect. If that component reads its target scale in Start, setting the transform to zero during the setup could leave it with the wrong target. PlayScaleAnim already zeroes the scale just before starting the animation, which suggests the component copes, but I would check it, along with whether the frame's object is active at that point.

A test should call each method before the controls exist and look at the frame once they do: a hide leaves localScale at zero, a show starts the pop, and a shield request activates the icon with the requested sprite. It should also pin down that the last request wins, for example a shield hit followed by a hide ending at zero with the icon inactive, and that a second setup does not replay an old request. Finally, one case should cover a frame with controls but no shield icon, where PlayShieldEffect plays the ordinary pop and stores nothing for later.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The large avatar over an island: it holds an AvatarFrame in its "AvatarHolder" and pops in and
 /// out with a scale animation. When an attack or theft hits a shield, the shield's icon pops in
-/// over it.
+/// over it. An animation requested before the controls exist is kept; once they do, the last
+/// request takes effect.
 /// </summary>
 internal class AvatarBigFrame : GuiFrame
 {
@@ -12,6 +13,19 @@
     private ScaleControlEffect scaleEffect;
     private Image shieldIcon;
     private ScaleControlEffect shieldScaleEffect;
+    private PendingAnimation pendingAnimation = PendingAnimation.None;
+    private string pendingShieldSprite;
+
+    /// <summary>
+    /// The last animation requested while the controls did not exist.
+    /// </summary>
+    private enum PendingAnimation
+    {
+        None,
+        Show,
+        ShowWithShield,
+        Hide
+    }
 
     public AvatarBigFrame(FormManager formManager, LocalizationManager localizationManager, AvatarFrame avatarFrame, AppConfig config) : base(formManager, localizationManager)
     {
@@ -29,7 +43,8 @@
     }
 
     /// <summary>
-    /// True from a show animation until the hide animation starts.
+    /// True from a show animation until the hide animation starts. A request that still waits for
+    /// the controls counts as well.
     /// </summary>
     public bool Showed { get; private set; }
 
@@ -57,6 +72,8 @@
             shieldScaleEffect = shield.GetComponent<ScaleControlEffect>();
             shield.gameObject.SetActive(false);
         }
+
+        PlayPendingAnimation();
     }
 
     public void SetData(AvatarFrameData data)
@@ -77,25 +94,31 @@
     public void PlayScaleAnim()
     {
         Showed = true;
+        if (scaleEffect == null)
+        {
+            SetPendingAnimation(PendingAnimation.Show, null);
+            return;
+        }
+
         if (shieldIcon != null)
         {
             shieldIcon.gameObject.SetActive(false);
         }
 
-        if (scaleEffect != null)
-        {
-            scaleEffect.transform.localScale = Vector3.zero;
-            scaleEffect.SimpleShowAnimation();
-        }
+        scaleEffect.transform.localScale = Vector3.zero;
+        scaleEffect.SimpleShowAnimation();
     }
 
     public void PlayScaleHideAnim()
     {
         Showed = false;
-        if (scaleEffect != null)
+        if (scaleEffect == null)
         {
-            scaleEffect.SimpleHideAnimation();
+            SetPendingAnimation(PendingAnimation.Hide, null);
+            return;
         }
+
+        scaleEffect.SimpleHideAnimation();
     }
 
     /// <summary>
@@ -104,6 +127,13 @@
     public void PlayShieldEffect(string shieldSprite)
     {
         PlayScaleAnim();
+        if (scaleEffect == null)
+        {
+            // Replaces the plain show that PlayScaleAnim has just stored.
+            SetPendingAnimation(PendingAnimation.ShowWithShield, shieldSprite);
+            return;
+        }
+
         if (shieldIcon == null)
         {
             return;
@@ -117,4 +147,34 @@
             shieldScaleEffect.SimpleShowAnimation();
         }
     }
+
+    private void SetPendingAnimation(PendingAnimation animation, string shieldSprite)
+    {
+        pendingAnimation = animation;
+        pendingShieldSprite = shieldSprite;
+    }
+
+    /// <summary>
+    /// Applies the request that was waiting for the controls, if there is one.
+    /// </summary>
+    private void PlayPendingAnimation()
+    {
+        PendingAnimation animation = pendingAnimation;
+        string shieldSprite = pendingShieldSprite;
+        SetPendingAnimation(PendingAnimation.None, null);
+
+        switch (animation)
+        {
+            case PendingAnimation.Show:
+                PlayScaleAnim();
+                break;
+            case PendingAnimation.ShowWithShield:
+                PlayShieldEffect(shieldSprite);
+                break;
+            case PendingAnimation.Hide:
+                // Nothing has been on screen yet, so start out hidden instead of shrinking.
+                scaleEffect.transform.localScale = Vector3.zero;
+                break;
+        }
+    }
 }
